Tank contact damage is supposed to be limited to one hit per second, but the limit does not hold. Leaving any Enemy- or Player-tagged collider ends the cooldown at once, even while the tank is still touching something else. A one-second reset left over from an earlier hit can also end a newer hit's cooldown early. In a crowd, tanks lose health and deal damage to the player noticeably faster than intended. Each hit should block further contact damage for a full second, whatever contacts begin or end in the meantime, including across a despawn and reuse.

Right now the cooldown is a bool, isColliding. Three paths set or clear it. OnTriggerEnter and OnTriggerStay set it to true after a hit and start resetCollision, which waits one second and sets it back to false. OnTriggerExit sets it to false as soon as any Enemy- or Player-tagged collider leaves, whichever collider caused the hit. OnEnable restarts resetCollision if the flag was still set when the object was pooled, because disabling the object killed the pending coroutine.

The first problem is OnTriggerExit. If the tank touches two enemies and one of them slides away, the flag clears while the other contact continues, and the next OnTriggerStay deals damage straight away. The same happens when the player leaves while an enemy is still touching the tank.

The second problem follows from the first. After an early clear, a new hit starts a second resetCollision while the first is still waiting. The older one fires on its own schedule and clears the flag the newer hit set.

Take enemy A touching at t=0. The tank is hit and the first reset is due at 1.0. A leaves at 0.3 and the flag clears. Enemy B arrives at 0.4, deals a second hit and starts a reset due at 1.4. At 1.0 the first reset clears the flag while B is still in contact, and the next stay callback deals a third hit. That is three hits in about a second where one was intended. The tank's health runs from 12 to 0 in steps of one, so this noticeably shortens a tank's life in a crowd, and players get hit more often too.

Passing coroutine handles around would be fragile. I could stop the previous reset before starting a new one and also drop the early clear on exit, but that still keeps a running object tied to the GameObject's active state. That tie is why OnEnable needs its restart workaround, and why OnTriggerEnter has to check activeSelf after giveDamage may have despawned the tank. A single timestamp avoids all of that. A hit records Time.time plus one second, and isColliding becomes a read-only property that is true while Time.time is below that mark. Each check in Enter and Stay keeps reading exactly as before. WaitForSeconds counted scaled time and Time.time is scaled too, so the length of a second does not change, and a paused game still freezes the cooldown. Inside trigger callbacks Time.time reports the physics time, so every comparison uses the same clock.

With that in place, OnTriggerExit has nothing left to do and I drop it, because leaving a contact must not shorten the cooldown. The hit branches call a small method that sets the end time. The resetCollision coroutine goes away because nothing else starts it. The block in OnEnable also goes, since a timestamp keeps running down while the tank sits in the pool. One difference is deliberate. Before, a tank despawned by its killing hit and reused soon after was immune for a full second after re-enabling. Now the cooldown simply ends one second after that hit, which is never longer than before. The activeSelf guard in OnTriggerEnter disappears too, because recording a float on a despawned object is harmless. Before, an Enter from an untagged collider started a reset coroutine that could clear a later hit's flag early, and now it does nothing at all.

Replaying the example under the new rules, the hit at 0 sets the end to 1.0. The entry at 0.4 is ignored, and so are the exit at 0.3 and any stay callbacks before 1.0. The first stay at or after 1.0 deals the second hit and moves the end to 2.0. Because the check is a strict less-than, a stay callback landing exactly on 1.0 is already allowed to hit.

A test should keep a tank inside two overlapping Enemy triggers and remove one of them partway through. It should then assert that health falls by exactly one per second, and not faster. The existing rule tests wait for health to reach 8 and 4 and check that it resets to 12, so they still hold, though reaching those values may now take slightly longer where contacts overlapped. OnTriggerStay still spawns no hitFx, and I leave that alone because it is a separate matter from the cooldown.

@@ -18,7 +18,12 @@
     public Transform explosionFx, hitFx;
     public Transform missile;
     public Transform missileSpawnLoc;
-    bool isColliding;
+    // Time.time at which the contact cooldown ends; while it lies ahead no contact damage is dealt.
+    float collisionCooldownEnd;
+    bool isColliding
+    {
+        get { return Time.time < collisionCooldownEnd; }
+    }
 
     GameObject managerObj;
     spawner spawnerScript;
@@ -49,12 +54,8 @@
             spawnerScript = managerObj.GetComponent<spawner>();
         }
         spawnerScript.spawnedTank = this.gameObject;
-        if (isColliding)
-        {
-            // Coroutines stop when the object is disabled, so a pending reset may never have run;
-            // restarting it clears the flag a second later.
-            StartCoroutine(resetCollision());
-        }
+        // The contact cooldown is a point in time, so it runs out on its own while the tank is
+        // pooled and needs no restart here.
         StartCoroutine(resetTireTrails());
         spawnMissile();
     }
@@ -98,20 +99,14 @@
             if (other.CompareTag("Enemy"))
             {
                 giveDamage();
-                isColliding = true;
+                startCollisionCooldown();
                 PoolBoss.SpawnInPool(hitFx, other.transform.position, Quaternion.identity);
             }
             else if (other.CompareTag("Player"))
             {
                 other.GetComponent<playerMovement>().giveDamage();
-                isColliding = true;
+                startCollisionCooldown();
                 PoolBoss.SpawnInPool(hitFx, other.transform.position, Quaternion.identity);
-            }
-            // A coroutine cannot start on an inactive object, and giveDamage may have just
-            // despawned this one.
-            if (gameObject.activeSelf)
-            {
-                StartCoroutine(resetCollision());
             }
         }
     }
@@ -122,30 +117,12 @@
             if (other.CompareTag("Enemy"))
             {
                 giveDamage();
-                if (!isColliding && gameObject.activeSelf)
-                {
-                    StartCoroutine(resetCollision());
-                }
-                isColliding = true;
+                startCollisionCooldown();
             }
             else if (other.CompareTag("Player"))
             {
                 other.GetComponent<playerMovement>().giveDamage();
-                if (!isColliding && gameObject.activeSelf)
-                {
-                    StartCoroutine(resetCollision());
-                }
-                isColliding = true;
-            }
-        }
-    }
-    void OnTriggerExit(Collider other)
-    {
-        if (isColliding)
-        {
-            if (other.CompareTag("Enemy") || other.CompareTag("Player"))
-            {
-                isColliding = false;
+                startCollisionCooldown();
             }
         }
     }
@@ -194,11 +171,11 @@
             PoolBoss.SpawnInPool(missile, missileSpawnLoc.position, Quaternion.identity);
         }
     }
-    IEnumerator resetCollision()
+    void startCollisionCooldown()
     {
-        yield return new WaitForSeconds(1);
-        isColliding = false;
-
+        // Every hit blocks contact damage for a full second; leaving a contact or being despawned
+        // does not end the cooldown early.
+        collisionCooldownEnd = Time.time + 1f;
     }
     IEnumerator resetTireTrails()
     {
